The car intro keeps its timing in bare numbers behind string-named timers: 1.5 s for the brake sound, 2.5 s for the drive, and 0.7 s and 2.0 s for the fade. The fade sequence is written out twice, once for the timed path and once for a skip, and its state is spread over three flags. The click-to-skip check also runs before the intro has started. A stray click at that point would hand control to the camera and initialise the game state early.

The intro should follow one clear sequence. Designers should be able to tune its timings in the inspector. It should ignore clicks except while the car is driving in.

Today startCarIn loads the car, gun and rocket prefabs, disables H_Car, plays the animation and schedules two timers by name. onCarBrake fires after 1.5 s and onCarAnimOver after 2.5 s. Update watches the mouse for as long as hasDarkOut is false. On a press followed by a release it sets isSkip, plays the black image's animation, schedules onImgBlackAnimHalf at 0.7 s and onImgBlackAnimOver at 2.0 s, and sets hasDarkOut. onCarAnimOver does the same last four things unless isSkip is already set. Only isSkip stops the brake sound.

The weakness is structural. The intro has a clear order of stages: waiting, driving, fading, done. The code instead encodes it in isSkip, hasDarkOut and isTouchDown, plus timers that cannot be cancelled cleanly and only check flags when they fire. The fade start and its two delays are copied between Update and onCarAnimOver, so changing the fade length means editing two places that must agree. The numbers are literals, so a designer cannot tune the drive length to a new car animation without changing code.

There is also a real gap in when input is accepted. Update tests !hasDarkOut, and hasDarkOut starts false before startCarIn has ever run. If the component gets an Update while the intro has not started, a click already counts as a skip. That skip plays the fade, and 0.7 s later onImgBlackAnimHalf calls GameStateController.instance.init() and re-enables the camera with no car intro behind it. GameStateController probably calls startCarIn right after it finds the instance, so the window is small, but nothing in this class closes it.

I want one explicit stage value and one place that starts the fade, with timing driven from Update. I add a private enum with IDLE, DRIVING, FADING and DONE. It uses the uppercase constant style the file already uses for AudioType.CAR_BRAKE. I also add four public floats that keep today's values as defaults: brakeSoundTime 1.5, driveTime 2.5, fadeSwapTime 0.7 and fadeTime 2.0. Existing prefabs pick up those initialisers, so the intro runs exactly as long as before unless someone changes them. A phaseTime accumulator and two one-shot flags, hasBraked and hasSwapped, replace the named timers.

I could keep Invoke and just move the numbers into fields. That still leaves timers pending after a skip and relying on guard flags, and it still needs two copies of the fade scheduling. CancelInvoke would tidy the pending calls but still ties behaviour to method names in strings. Counting time in Update puts each rule next to the stage it belongs to. Each stage then only acts while it is current, so onCarBrake and onCarAnimOver go away and no isSkip check is needed.

startCarIn now resets the stage to IDLE with phaseTime zero and both one-shot flags cleared. It also clears isTouchDown, which it never did before. The loading code is untouched. Where the two Invoke calls stood, it now sets the stage to DRIVING right after animation.Play(), under a comment that explains what the drive stage times. The camera-input comment below stays true, because onImgBlackAnimHalf still turns cameraCtrl back on.

Update keeps turning the wheels whenever H_Car.instance exists, as before. It then sends work to updateDriving or updateFading by stage, and IDLE and DONE do nothing. In updateDriving the press-then-release rule stays as it was, including the isTouchDown guard that the existing comment explains. A release that completes a press starts the fade and returns, so a skip never plays the brake sound. Otherwise the brake plays once when phaseTime reaches brakeSoundTime, and the fade starts when it reaches driveTime. startFade is the single entry point: it switches to FADING, zeroes phaseTime and plays imgBlack's animation.

In updateFading the swap runs once, when phaseTime reaches fadeSwapTime or fadeTime. The destroy runs when it reaches fadeTime. Checking the swap first matters for two edge cases. A long frame can pass both thresholds at once, and a designer can set the two times the wrong way round. In either case the scene swap and GameStateController.init still happen before destroy. Without that ordering, a misconfigured fade would tear the object down and never hand control to the camera. onImgBlackAnimHalf sets hasSwapped itself, so the flag is set by the code that does the work. onImgBlackAnimOver sets DONE before calling destroy. Destroy takes effect at the end of the frame, so nothing can re-enter the sequence meanwhile.

Take a skip at 0.4 s. Now, isSkip is set, the fade plays, the swap happens at 1.1 s and destroy at 2.4 s. onCarBrake at 1.5 s stays silent because of isSkip, and onCarAnimOver never fires because the object is gone at 2.4 s. Under the new lines, the release is seen in updateDriving with phaseTime at 0.4. startFade runs, phaseTime restarts, the swap happens 0.7 s later at 1.1 s and destroy at 2.4 s. No brake plays because the drive stage has been left. The sequence is the same.

Take no click at all. Now, the brake plays at 1.5 s, onCarAnimOver starts the fade at 2.5 s, the swap happens at 3.2 s and destroy at 4.5 s. Under the new lines, hasBraked flips and the sound plays once phaseTime passes 1.5, the fade starts once it passes 2.5, and the swap and destroy follow 0.7 s and 2.0 s later. That gives the same 3.2 s and 4.5 s, give or take a frame.

That frame is the one behavioural nuance I accept. Invoke counts from the call itself, while phaseTime grows in steps of Time.deltaTime. If startCarIn is called earlier in the same frame, the first step adds that frame's delta, so each transition can land up to one frame earlier or later than before. Both use scaled time, so a paused Time.timeScale freezes both as before. Update does not run on a disabled component, whereas the old timers did not depend on Update at all. Nothing in this class disables itself, and probably nothing outside does, but that should be checked.

The remaining behaviour changes are intended. A click before startCarIn is now ignored, and so is a press made during IDLE. If a designer sets driveTime below brakeSoundTime, the fade now starts without the brake sound. Before, the brake still fired during the fade because only a skip suppressed it. Clicks during the fade were already ignored through hasDarkOut and still are through the FADING stage.

Nothing public changes shape. startCarIn, destroy, speed, the holders, imgBlack and cameraCtrl keep their names and meaning, so GameStateController's lookup of the instance and its call to startCarIn work as today. The removed methods were private and only reached through this class's own Invoke strings. The class summary is updated to say when clicks count and where the timings live, and the comment on the old Invoke pair now describes the drive stage.

A test should pin down several things. A click before startCarIn must not start the fade or call GameStateController.init. A skip before brakeSoundTime must produce no brake sound, a swap fadeSwapTime after the click, and destroy fadeTime after it. An unskipped run must play the brake exactly once. A release without a matching press during the drive must be ignored. With fadeSwapTime set above fadeTime, the swap must still run before destroy.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Plays the car arrival intro, then fades to black and hands control to the camera. A click skips
-/// straight to the fade.
+/// Plays the car arrival intro, then fades to black and hands control to the camera. A click made
+/// while the car is driving in skips straight to the fade; clicks before startCarIn or during the
+/// fade are ignored. All intro timings are counted in Update and can be tuned in the inspector.
 /// </summary>
 public class CarInController : MonoInstance<CarInController>
 {
@@ -12,15 +13,38 @@
     public GUITexture imgBlack;
     public CameraController cameraCtrl;
 
-    private bool isSkip = false;
-    private bool hasDarkOut = false;
+    /// <summary>
+    /// Stages of the intro. Input and timers only act in the stage they belong to.
+    /// </summary>
+    private enum IntroPhase
+    {
+        IDLE,       // startCarIn has not run yet; clicks are ignored
+        DRIVING,    // the car animation plays and a click can skip it
+        FADING,     // the black image fades in; clicks are ignored
+        DONE        // control has been handed to the camera
+    }
+
+    // Timings of the intro, in seconds. Brake and drive are measured from startCarIn, the two fade
+    // times from the moment the fade starts.
+    public float brakeSoundTime = 1.5f;
+    public float driveTime = 2.5f;
+    public float fadeSwapTime = 0.7f;
+    public float fadeTime = 2.0f;
+
+    private IntroPhase phase = IntroPhase.IDLE;
+    private float phaseTime = 0;
+    private bool hasBraked = false;
+    private bool hasSwapped = false;
 
 	private bool isTouchDown = false;//解决怪物死亡后进入下一关时，应该忽略其 touchUp事件
 
     public void startCarIn()
     {
-        isSkip = false;
-        hasDarkOut = false;
+        phase = IntroPhase.IDLE;
+        phaseTime = 0;
+        hasBraked = false;
+        hasSwapped = false;
+        isTouchDown = false;
         // Prefab numbers are one higher than the type value: carType 0 loads "Highway/Car_1_Root".
         // The gun and rocket paths follow the same rule.
         Object prefabRoot = Resources.Load("Highway/Car_" + (GameController.carType + 1) + "_Root");
@@ -75,9 +99,9 @@
 
 
         animation.Play();
-        // The brake sound plays at 1.5 s and the fade at 2.5 s, unless a skip comes first.
-        Invoke("onCarAnimOver", 2.5f);
-        Invoke("onCarBrake", 1.5f);
+        // From here Update counts the drive: the brake sound plays at brakeSoundTime and the fade
+        // starts at driveTime, unless a skip comes first.
+        phase = IntroPhase.DRIVING;
 
 
 
@@ -97,63 +121,87 @@
 
 
 
-    private void onCarBrake()
-    {
-        if (!isSkip)
+    private void updateWheel(float speed)
+    {
+        for (int i = 0; i < H_Car.instance.forwardWheels.Length; i++)
+        {
+            H_Car.instance.forwardWheels[i].Rotate(Vector3.right, (Time.deltaTime * speed * 100), Space.Self);
+        }
+        for (int j = 0; j < H_Car.instance.backWheels.Length; j++)
+        {
+            H_Car.instance.backWheels[j].Rotate(Vector3.right, (Time.deltaTime * speed * 100), Space.Self);
+        }
+    }
+
+    void Update()
+    {
+        if (H_Car.instance != null)
+        {
+            updateWheel(speed);
+        }
+        if (phase == IntroPhase.DRIVING)
+        {
+            updateDriving();
+        }
+        else if (phase == IntroPhase.FADING)
+        {
+            updateFading();
+        }
+    }
+
+    private void updateDriving()
+    {
+        phaseTime += Time.deltaTime;
+
+        if (Input.GetMouseButtonDown(0))
+        {
+			isTouchDown = true;
+        }
+        if (isTouchDown && Input.GetMouseButtonUp(0))
+        {
+            // A skip drops the rest of the drive, including a brake sound that has not played yet.
+            startFade();
+            return;
+        }
+
+        if (!hasBraked && phaseTime >= brakeSoundTime)
+        {
+            hasBraked = true;
             AudioController.instance.play(AudioType.CAR_BRAKE);
-    }
-
-    private void updateWheel(float speed)
-    {
-        for (int i = 0; i < H_Car.instance.forwardWheels.Length; i++)
-        {
-            H_Car.instance.forwardWheels[i].Rotate(Vector3.right, (Time.deltaTime * speed * 100), Space.Self);
-        }
-        for (int j = 0; j < H_Car.instance.backWheels.Length; j++)
-        {
-            H_Car.instance.backWheels[j].Rotate(Vector3.right, (Time.deltaTime * speed * 100), Space.Self);
-        }
-    }
-
-    void Update()
-    {
-        if (H_Car.instance != null)
-        {
-            updateWheel(speed);
-        }
-        if (!hasDarkOut)
-        {
-            if (Input.GetMouseButtonDown(0))
-            {
-				isTouchDown = true;
-            }
-            if (isTouchDown && Input.GetMouseButtonUp(0))
-            {
-                isSkip = true;
-                imgBlack.animation.Play();
-                Invoke("onImgBlackAnimOver", 2.0f);
-                // At 0.7 s the scene is swapped behind the black image. At 2.0 s this object is
-                // destroyed.
-                Invoke("onImgBlackAnimHalf", 0.7f);
-                hasDarkOut = true;
-            }
-        }
-    }
-
-    private void onCarAnimOver()
-    {
-        // A skip has already started its own fade, so the timed fade must not run a second time.
-        if (isSkip)
-            return;
-
+        }
+        if (phaseTime >= driveTime)
+        {
+            startFade();
+        }
+    }
+
+    private void startFade()
+    {
+        phase = IntroPhase.FADING;
+        phaseTime = 0;
         imgBlack.animation.Play();
-        Invoke("onImgBlackAnimOver", 2.0f);
-        Invoke("onImgBlackAnimHalf", 0.7f);
-        hasDarkOut = true;
+    }
+
+    private void updateFading()
+    {
+        phaseTime += Time.deltaTime;
+
+        // At fadeSwapTime the scene is swapped behind the black image. At fadeTime this object is
+        // destroyed. The swap always runs before the destroy, even if one long frame passes both
+        // times or the two times are set the wrong way round.
+        if (!hasSwapped && (phaseTime >= fadeSwapTime || phaseTime >= fadeTime))
+        {
+            onImgBlackAnimHalf();
+        }
+        if (phaseTime >= fadeTime)
+        {
+            onImgBlackAnimOver();
+        }
     }
 
     private void onImgBlackAnimHalf()
     {
+        hasSwapped = true;
 
         // This is the same point as targetPos.
         cameraCtrl.transform.position = new Vector3(0, 2.5f, 0);
@@ -168,6 +216,7 @@
 
     private void onImgBlackAnimOver()
     {
+        phase = IntroPhase.DONE;
         destroy();
     }
 }
